The colour field in the option panes shows only a swatch. To see or change a colour's exact values, you have to open the colour dialog and dig through it. There is also no way to type a known value, such as the red, green and blue numbers of a house colour or a #RRGGBB code.

The field should show the current colour's red, green and blue values next to the swatch and accept a typed value. Bad input should not change the colour. The colour should still be given and taken in the \redR\greenG\blueB form the panes bind to.

Today the control has two children. A Panel docked to fill shows the colour as its BackColor, and a "..." button docked to the right opens a ColorDialog. Clicking either one runs btnPick_Click. The panel's BackColor is the only store of the value. The Color property reads it back and formats it as \redR\greenG\blueB. Its setter picks the red, green and blue parts out of a string in that form and passes the result to SetColor. SetColor skips equal colours and raises ColorChanged, so a binding on Color sees the change.

The gap is that the value itself never shows. In document and spreadsheet options, a user usually wants a particular colour: a corporate blue, or a grey that matches something else. The swatch cannot tell two close shades apart, and the dialog is the only way in. Reading the numbers means opening the dialog, switching to the custom part and reading them there. Entering a known value means the same trip.

I want a text field between the swatch and the button. It shows the colour as "R, G, B" and takes typed input. The panel keeps its role as the store and stays clickable to open the dialog, but it shrinks to a small square docked left. The TextBox takes the fill. Dock order in WinForms depends on the order in the Controls collection, and the control added last docks first. So the TextBox is added first, then the swatch, then the button. The button docks right, the swatch left, and the field gets what remains of the 153 pixels.

For the display I choose decimal "R, G, B" rather than hex. The stored form is decimal, and anyone comparing against an RTF colour table reads decimal. For input I accept two forms. The first is three decimal numbers separated by commas, semicolons or spaces. The second is #RRGGBB, because hex is what people copy from elsewhere. A hex value must start with "#". Without it, "102030" could be taken either way. I also do not offer the \red…\green…\blue… form in the field. The binding already covers that form, and a person would not type it.

Invalid input needs care. The existing Color setter is lenient: a missing part counts as 0, and a test depends on "\BLUE5" coming back as "\red0\green0\blue5". I leave that setter exactly as it is. The typed path is stricter. Each decimal part may have one to three digits and must not exceed 255. The hex form allows exactly two hex digits per part. Anything that does not match leaves the colour alone and puts the current value back in the field. I use [0-9] rather than \d in the pattern. In .NET, \d also matches non-ASCII digits, which int.Parse would then reject with an exception. Three digits at most also rules out an overflow in int.Parse.

The next question is when the typed text becomes the colour. Parsing on every keystroke would jump the swatch around and fire ColorChanged for half-typed values. Instead the value is taken when the field validates, which happens when focus leaves it. It is also taken on Enter when that key reaches the field. On a form whose accept button takes Enter first, the key probably never arrives, and validation on focus change still covers it. Escape puts the current value back and selects it. Both keys suppress the key press so the TextBox does not beep.

SetColor has to keep the field in step with every path that changes the colour: the Color setter, the dialog, and typed input. Setting txtValue.Text at the top of SetColor, before the equality check, does this. Because it runs even when the colour is unchanged, it also normalises the text after a valid entry. Typing "#0AC81E" leaves "10, 200, 30" in the field. Typing "10 200 30" leaves "10, 200, 30" as well. ColorChanged still fires only when the colour really differs, so the binding behaviour stays the same. The field's initial text, "0, 0, 0", matches the panel's initial black, so a fresh control is consistent before anything is set.

Two examples follow the new lines. After picker.Color = "\red10\green200\blue30", the swatch is that colour, Color returns "\red10\green200\blue30" as before, and the field reads "10, 200, 30". Today the same call only repaints the swatch and raises ColorChanged. If the user then types "#FF8000" and tabs away, TryParseValue yields 255, 128, 0. SetColor writes "255, 128, 0" into the field, repaints the swatch and raises ColorChanged, and Color now returns "\red255\green128\blue0". If the user types "300, 0, 0" instead, the match succeeds but 300 exceeds 255, so parsing fails. The field goes back to "10, 200, 30", and neither Color nor the swatch changes.

Callers are not affected. The panes create the pickers and set Color to "\red0\green0\blue0" in their designer code. The tests set Color and read it back. Nothing outside the control touches the panel or button, so the new child and the layout change are internal. The Color property, its attributes and ColorChanged all keep their shape. The header comment describes the control as a swatch plus a button, so it needs a sentence about the field to stay true.

A test should pin down the following. Setting Color updates the field's text to "R, G, B". Entering "#0AC81E" in the field and applying it makes Color return "\red10\green200\blue30". Out-of-range or malformed text ("256, 0, 0", "abc", "#12345") leaves Color unchanged and restores the field's text. ColorChanged fires once for a real change and not for re-entering the same value. The existing "\BLUE5" case must keep giving "\red0\green0\blue5", since the lenient setter is untouched.

@@ -1,5 +1,6 @@
 /*
- * A colour field for the option panes: a swatch that shows the colour and a button that opens the
+ * A colour field for the option panes: a swatch that shows the colour, a text field that shows its
+ * red, green and blue values and takes typed ones ("R, G, B" or #RRGGBB), and a button that opens the
  * colour dialog. The colour is given and taken as text in the RTF colour table form
  * \redR\greenG\blueB, which is what the RTF writer and ResultsetsNET.GetXColor read, so the panes
  * bind it straight to their definition columns.
@@ -17,6 +18,7 @@
     /// </summary>
     public class ucColorPicker : UserControl
     {
+        private TextBox txtValue;
         private Panel pnlSwatch;
         private Button btnPick;
 
@@ -32,15 +34,25 @@
 
         private void InitializeComponent()
         {
+            this.txtValue = new TextBox();
             this.pnlSwatch = new Panel();
             this.btnPick = new Button();
             this.SuspendLayout();
+            // 
+            // txtValue
+            // 
+            this.txtValue.Dock = DockStyle.Fill;
+            this.txtValue.Name = "txtValue";
+            this.txtValue.Text = "0, 0, 0";
+            this.txtValue.KeyDown += new KeyEventHandler(this.txtValue_KeyDown);
+            this.txtValue.Validating += new CancelEventHandler(this.txtValue_Validating);
             // 
             // pnlSwatch
             // 
             this.pnlSwatch.BackColor = System.Drawing.Color.Black;
             this.pnlSwatch.BorderStyle = BorderStyle.FixedSingle;
-            this.pnlSwatch.Dock = DockStyle.Fill;
+            this.pnlSwatch.Dock = DockStyle.Left;
+            this.pnlSwatch.Size = new Size(30, 21);
             this.pnlSwatch.Name = "pnlSwatch";
             this.pnlSwatch.Click += new EventHandler(this.btnPick_Click);
             // 
@@ -55,6 +67,7 @@
             // 
             // ucColorPicker
             // 
+            this.Controls.Add(this.txtValue);
             this.Controls.Add(this.pnlSwatch);
             this.Controls.Add(this.btnPick);
             this.Name = "ucColorPicker";
@@ -86,6 +99,7 @@
 
         private void SetColor(System.Drawing.Color NewColor)
         {
+            this.txtValue.Text = FormatValue(NewColor);
             if (this.pnlSwatch.BackColor.ToArgb() == NewColor.ToArgb()) return;
             this.pnlSwatch.BackColor = NewColor;
             if (ColorChanged != null) ColorChanged(this, EventArgs.Empty);
@@ -99,5 +113,67 @@
                 if (dlg.ShowDialog(this) == DialogResult.OK) SetColor(dlg.Color);
             }
         }
+
+        private void txtValue_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyCode == Keys.Enter)
+            {
+                ApplyText();
+                e.SuppressKeyPress = true;
+            }
+            else if (e.KeyCode == Keys.Escape)
+            {
+                this.txtValue.Text = FormatValue(this.pnlSwatch.BackColor);
+                this.txtValue.SelectAll();
+                e.SuppressKeyPress = true;
+            }
+        }
+
+        private void txtValue_Validating(object sender, CancelEventArgs e)
+        {
+            ApplyText();
+        }
+
+        /// <summary>
+        /// Takes the typed value when it reads as a colour, otherwise puts the current colour back in the field.
+        /// </summary>
+        private void ApplyText()
+        {
+            System.Drawing.Color c;
+            if (TryParseValue(this.txtValue.Text, out c)) SetColor(c);
+            else this.txtValue.Text = FormatValue(this.pnlSwatch.BackColor);
+        }
+
+        private static string FormatValue(System.Drawing.Color c)
+        {
+            return string.Format("{0}, {1}, {2}", c.R, c.G, c.B);
+        }
+
+        /// <summary>
+        /// Reads R, G, B (separated by commas, semicolons or spaces) or #RRGGBB. Each part must be 0 to 255.
+        /// </summary>
+        private static bool TryParseValue(string Value, out System.Drawing.Color Result)
+        {
+            Result = System.Drawing.Color.Black;
+            string s = Value == null ? "" : Value.Trim();
+            int[] rgb = new int[3];
+            Match m = Regex.Match(s, @"^#([0-9a-f]{2})([0-9a-f]{2})([0-9a-f]{2})$", RegexOptions.IgnoreCase);
+            if (m.Success)
+            {
+                for (int i = 0; i < 3; i++) rgb[i] = Convert.ToInt32(m.Groups[i + 1].Value, 16);
+            }
+            else
+            {
+                m = Regex.Match(s, @"^([0-9]{1,3})[\s,;]+([0-9]{1,3})[\s,;]+([0-9]{1,3})$");
+                if (!m.Success) return false;
+                for (int i = 0; i < 3; i++)
+                {
+                    rgb[i] = int.Parse(m.Groups[i + 1].Value);
+                    if (rgb[i] > 255) return false;
+                }
+            }
+            Result = System.Drawing.Color.FromArgb(rgb[0], rgb[1], rgb[2]);
+            return true;
+        }
     }
 }
